When the launcher restarts after an update and no success notification appears, the log rarely says why. A marker that was read but could not be deleted is reported as unreadable, an empty marker is reported as a version mismatch, and an absent marker leaves no trace. A marker without a version can even make the check throw. Each of these cases should get its own log message that names the marker file, and a marker without a version should be ignored like any other unusable one. When the notification appears must otherwise stay as it is.

TryConsumeAsync has one happy path and many ways to end in null, and for whoever reads the log those ways blur together. One catch covers IOException, UnauthorizedAccessException and JsonException, and it always logs "Could not read the completed launcher update metadata." That sentence fits a failed open or read. It fits malformed JSON loosely, and it is wrong for the third thing that can throw in the same block, which is File.Delete. None of the warnings names the marker's path either, so a reader has to know where the marker lives before checking it.

The delete case misleads most. Suppose the marker names version 1.4.0, the running version is 1.4.0, and the file is read-only on Windows. Reading works, the versions match, the completion is built, and then File.Delete throws UnauthorizedAccessException. Today the log says the metadata could not be read, although it was read in full. With the new lines the warning says that launcher update 1.4.0 completed, that its marker at the given path could not be deleted, and that the success notification is withheld. The result is null both times.

I consider returning the completion when the delete fails, since the update really did succeed. The existing comment argues against it: deleting before returning is what keeps the notification from repeating, and a failed delete deliberately leaves the marker for a later launch. Handing out the completion anyway would break that promise on the next confirmation launch of the same version. So I keep the result and correct only the explanation. The comment names IOException alone, although the catch also takes UnauthorizedAccessException, so I reword it to speak of a failed delete in general.

The delete gets its own small try inside the larger one. A flag recording which stage was reached, read by the shared catch, would also work, but it separates the message from the call it describes. With the inner catch the outer handlers no longer see delete failures, so their wording can be about reading only. The filter stays at IOException and UnauthorizedAccessException, the two types from the old list that a delete can plausibly raise.

The condition on the deserialized document also merges two situations. A file whose whole content is the JSON literal null deserializes to a null reference without any exception, and with 1.4.0 running the log then says that pending version unknown did not match current version 1.4.0. There is no pending version to compare, so that points at the wrong problem. I split the test: a null document gets a warning that the marker holds no update details, and the mismatch warning is left for markers that really name another version.

Between those two sits a case the present code does not handle at all. Take a marker with "version": null. The object itself is not null, so pending.Version goes to VersionsEqual, which compares after NormalizeVersion, and that method starts with value.Trim(). On a null string this is a NullReferenceException, which is not in the catch list, so it leaves TryConsumeAsync. A marker with the property left out probably ends the same way, depending on how PendingLauncherUpdate declares its members. With the new lines both give a warning that the marker names no version, and null.

I could add NullReferenceException to the filter, but that would also hide genuine programming mistakes. Checking the value before it is compared is more honest. I use string.IsNullOrWhiteSpace because a blank version is just as useless: against 1.4.0 it is already turned away as a mismatch, only with a confusing blank in the text. The one theoretical difference is a blank marker version meeting a blank running version, which would count as equal today. I accept that, since a launcher without a version has nothing to confirm.

NormalizeVersion keeps its signature and behaviour. LauncherUpdateService also calls it for the feed version and the current version, and making it tolerate null would quietly change what that comparison sees. I only state in its documentation that the value must not be null and that a marker without a version is turned away beforehand.

The early return for an absent marker is silent today. Getting that far means the launch was recognized as an update confirmation, so a missing file is exactly what someone asking about a missing notification needs to know. I log it at information level, because a repeated start with the same arguments may legitimately find the marker already consumed. File.Exists also answers false when it is not allowed to look, so the message says that no marker was found at the path and does not claim that none exists.

For malformed JSON I give JsonException its own handler ahead of the I/O one. It reports the marker path and the exception's own Path, falling back to "unknown" because that property can be null. The exception is still passed to the logger, so line and byte position remain available. Both handlers return null and leave the file alone, as now. Cancellation is not in either handler, so an OperationCanceledException still reaches the caller.

For callers, App.xaml.cs awaits the result of this service and should need no change, because the signature and the meaning of null are the same. The one difference is that a versionless marker now produces null where an exception came out before. Whether the startup code guards against such an exception still has to be checked, but it no longer has to for this case. The summary at the top of the file mentions only read, access and JSON errors, so I extend it to the full set.

Tests should pin down the outcomes with a temporary root directory and a capturing logger. A marker with a null version returns null, does not throw, and stays on disk. A literal null document logs the message about missing details and not the mismatch. A matching marker that cannot be deleted returns null with the delete warning, and truncated JSON gets the malformed one. An ordinary match should still return the completion and remove the file. I would assert on the path value and the distinguishing words, not on whole sentences.

@@ -3,8 +3,9 @@
  * LauncherUpdateCompletion for the success notification. TryConsumeAsync acts only on a launch
  * that LauncherUpdateHealth recognizes as an update confirmation. It also needs the marker's
  * version to match the running version after NormalizeVersion. A matching marker is deleted once
- * read, so the notification is produced once, while a mismatched marker is left in place. Read,
- * access and JSON errors are logged and yield null.
+ * read, so the notification is produced once, while a mismatched marker is left in place. A
+ * missing, unreadable, malformed, empty or versionless marker and a failed delete each get their
+ * own log message with the marker's path and yield null.
  */
 using System.IO;
 using System.Text.Json;
@@ -43,6 +44,10 @@
         string pendingPath = Path.Combine(appDataService.Paths.RootDirectory, "updates", "pending-update.json");
         if (!File.Exists(pendingPath))
         {
+            // File.Exists also reports false when the path cannot be accessed.
+            logger.LogInformation(
+                "No success notification for this update launch: no launcher update marker was found at {PendingPath}.",
+                pendingPath);
             return null;
         }
 
@@ -57,13 +62,31 @@
                     cancellationToken).ConfigureAwait(false);
             }
 
-            // A null document or a version other than the running one means this launch is not the
-            // update that wrote the marker.
-            if (pending is null || !VersionsEqual(pending.Version, currentVersion))
+            // The JSON literal null deserializes without an exception, so it is handled here.
+            if (pending is null)
             {
                 logger.LogWarning(
-                    "Ignored launcher update completion marker because pending version {PendingVersion} did not match current version {CurrentVersion}.",
-                    pending?.Version ?? "unknown",
+                    "Ignored launcher update marker {PendingPath} because it holds no update details.",
+                    pendingPath);
+                return null;
+            }
+
+            // A marker without a version cannot be matched to any launch.
+            if (string.IsNullOrWhiteSpace(pending.Version))
+            {
+                logger.LogWarning(
+                    "Ignored launcher update marker {PendingPath} because it names no version.",
+                    pendingPath);
+                return null;
+            }
+
+            // Any other version means this launch is not the update that wrote the marker.
+            if (!VersionsEqual(pending.Version, currentVersion))
+            {
+                logger.LogWarning(
+                    "Ignored launcher update marker {PendingPath} because pending version {PendingVersion} did not match current version {CurrentVersion}.",
+                    pendingPath,
+                    pending.Version,
                     currentVersion);
                 return null;
             }
@@ -75,16 +98,38 @@
                 pending.ReleaseNotes,
                 pending.ReleaseNotesUrl);
             // Deleting before returning keeps the notification from repeating; if the delete
-            // throws IOException, the catch returns null and the marker stays for a later launch.
-            File.Delete(pendingPath);
+            // fails, the notification is withheld and the marker stays for a later launch.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(
+                    exception,
+                    "Launcher update {Version} completed, but its marker {PendingPath} could not be deleted; the success notification is withheld.",
+                    pending.Version,
+                    pendingPath);
+                return null;
+            }
+
             logger.LogInformation(
                 "Launcher update {Version} completed and its success notification is ready.",
                 pending.Version);
             return completion;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException exception)
         {
-            logger.LogWarning(exception, "Could not read the completed launcher update metadata.");
+            logger.LogWarning(
+                exception,
+                "The launcher update marker {PendingPath} is malformed at JSON path {JsonPath}.",
+                pendingPath,
+                exception.Path ?? "unknown");
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Could not read the launcher update marker {PendingPath}.", pendingPath);
             return null;
         }
     }
@@ -99,6 +144,9 @@
     /// Example: " v1.4.0-beta+7 " trims to "v1.4.0-beta+7", loses the "v", then is cut at the first
     /// '-' or '+', at index 5, giving "1.4.0". Prerelease and build suffixes are therefore ignored.
     /// </summary>
+    /// <param name="value">
+    /// Must not be null; a marker without a version is turned away before it is compared.
+    /// </param>
     internal static string NormalizeVersion(string value)
     {
         string normalized = value.Trim();
